Two IABFilter objects that ask for the same thing can count as different. One created without a sort mode and one whose sort mode is explicitly set to undefined both request no particular order, yet Equals returns false for them even when every other criterion matches. Code comparing filters to see whether the request changed is misled by this.

Such filters should be equal, in either direction. A real sort mode must still differ from no sort mode, all other criteria must compare as they do today, and SortMode must keep returning exactly what was assigned. The comments should state this meaning clearly.

Equals is meant to be a comparison by value: its own summary says the default reference comparison is not what is wanted. It checks the six properties one by one and joins the results with a logical and. For most of them plain equality is the right question. For SortMode it is not, because that property has two ways of saying the same thing.

SortMode is a nullable IABSortMode. The constructor sets it to null, and the enum also has a member undefined with the value 0. The comment on that member says that an unset or defaulted sort mode reads as undefined, so null and undefined are intended to mean one thing: no order has been asked for. The comparison castObj.SortMode == this.SortMode knows nothing of this. On nullable operands, C# treats a null and a non-null value as unequal, whatever the non-null value is.

Take a filter built with new IABFilter(false), and a second one built the same way whose SortMode is then set to IABSortMode.undefined. FremdId, Papierkorb, the two dates and UeberwachungsZeitraum all match. Under the present lines the sort mode term compares null with undefined, yields false, and the whole result is false. With the new comparison both sides are read as undefined first, the term yields true, and the filters are equal. As a counterexample, null against BildungsDatumAscending is false today and stays false, since undefined is 0 and BildungsDatumAscending is 1.

The obvious alternative is to normalise in the property itself, so that assigning undefined stores null, or reading null returns undefined. That would repair the comparison too, but it changes what everyone else reads from the filter. GetIABVerwaltung on the project interface takes an IABFilter, and whatever implements it probably looks at SortMode, perhaps through HasValue or perhaps by comparing with undefined. I do not want to guess which, so the stored value stays exactly as assigned and only the comparison learns that the two forms are equivalent. Changing the constructor to start with undefined has the same drawback, and it would still leave a filter explicitly set to null unequal to a fresh one.

I put the rule into a small private static helper, IstGleicheSortierung, which takes both nullable values, replaces a missing one with IABSortMode.undefined and compares the results. I name undefined explicitly instead of relying on GetValueOrDefault, because the meaning should come from the member and not from the accident that it is zero. Treating both arguments alike keeps the comparison symmetric, so it does not matter which filter Equals is called on. It also stays transitive, since each value is mapped to one sort mode and those are compared directly.

The same leniency must not spread to the other nullable criteria. UeberwachungsZeitraum is a bool?, and there null means no restriction while false is a restriction of its own, so those two have to remain different. The dates likewise have no second value that stands for absent. A null FremdId against an empty one is less clear to me; nothing here says that they select the same records, so I leave that comparison alone. An undeclared number cast to IABSortMode is not folded into undefined either and is equal only to itself.

The comments need attention as well, because they are part of why this is easy to get wrong. The one in Equals says that all six properties must match, which is no longer literally true for SortMode. The one on undefined blurs the fact that an unset SortMode is really null. The constructor comment describes null as no restriction, which fits the filter criteria but not an ordering. I bring these into line and say at the property itself that null and undefined are equivalent, because that is where a caller looks.

I deliberately leave hash codes out of this. Two separate instances can be equal by value today already, so using filters as dictionary keys is a question that exists independently of the sort mode, and a hash over settable properties would bring its own trouble. It still has to be checked whether any caller does that. The one effect callers can notice is that a comparison of null with undefined, all else being equal, now gives true. Code that compares filters to decide whether to load again would then probably skip a needless reload.

A test should pin down the null and undefined pair in both directions, and null against null and undefined against undefined as equal. It should also show that BildungsDatumAscending differs from both null and undefined, and that a differing Papierkorb still makes two filters unequal when their sort modes are equivalent. One case should keep UeberwachungsZeitraum null and false apart. Finally, after a comparison SortMode should still return null or undefined exactly as it was assigned, which guards against someone later moving the normalisation into the property.

@@ -9,6 +9,8 @@
         /// HilfsMethode Equals
         /// Default implementation von Method Equal benutzt die ReferenzVergleich,
         /// wir wollen aber einen Wertevergleich...
+        /// Zwei Filter sind gleich, wenn sie dasselbe anfordern: ein nicht gesetzter SortMode
+        /// und <see cref="IABSortMode.undefined"/> gelten dabei als dieselbe Sortierung.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -18,11 +20,14 @@
             // another type never throws.
             var result = false;
             var castObj = obj as IABFilter;
-            // All six properties must match; a reference to the same instance is not required.
+            // All six criteria must match; a reference to the same instance is not required.
+            // SortMode is compared by its meaning, because null and undefined both ask for no
+            // particular order. The other nullable criteria have no such second spelling: for
+            // UeberwachungsZeitraum, null (no restriction) and false are different requests.
             if (castObj != null)
                 result = castObj.FremdId == this.FremdId
                     && castObj.Papierkorb == this.Papierkorb
-                    && castObj.SortMode == this.SortMode
+                    && IstGleicheSortierung(castObj.SortMode, this.SortMode)
                     && castObj.UeberwachungsZeitraum == this.UeberwachungsZeitraum
                     && castObj.ZeitraumWJBis == this.ZeitraumWJBis
                     && castObj.ZeitraumWJVon == this.ZeitraumWJVon;
@@ -31,12 +36,30 @@
         }
 
         /// <summary>
+        /// Vergleicht zwei SortModen nach ihrer Bedeutung.
+        /// Ein fehlender Wert zählt als <see cref="IABSortMode.undefined"/>.
+        /// </summary>
+        /// <param name="links"></param>
+        /// <param name="rechts"></param>
+        /// <returns></returns>
+        private static bool IstGleicheSortierung(IABSortMode? links, IABSortMode? rechts)
+        {
+            // Only the comparison is normalised; the filters keep the values they were given.
+            var linkeSortierung = links ?? IABSortMode.undefined;
+            var rechteSortierung = rechts ?? IABSortMode.undefined;
+
+            return linkeSortierung == rechteSortierung;
+        }
+
+        /// <summary>
         /// SortModen für die Enumeration der IAB
         /// </summary>
         public enum IABSortMode
         {
             /// <summary>
-            /// Zero is the enum default, so an unset or defaulted sort mode reads as undefined.
+            /// No particular order. Zero is the enum default, so a defaulted sort mode reads as
+            /// undefined. A filter whose SortMode is null asks for the same thing and is treated
+            /// as equal when filters are compared.
             /// </summary>
             undefined = 0,
             BildungsDatumAscending = 1,
@@ -47,8 +70,9 @@
         /// </summary>
         public IABFilter(bool papierkorb)
         {
-            // Every criterion except Papierkorb starts null, meaning no restriction on that
-            // criterion until a caller sets it.
+            // Every criterion except Papierkorb starts null. For the filter criteria this means
+            // no restriction until a caller sets them; for SortMode it means no particular
+            // order, the same as IABSortMode.undefined.
             this.SortMode = null;
             this.Papierkorb = papierkorb;
             this.ZeitraumWJVon = null;
@@ -58,6 +82,8 @@
 
         /// <summary>
         /// Ansorter
+        /// null und <see cref="IABSortMode.undefined"/> bedeuten beide: keine bestimmte Sortierung.
+        /// Der zugewiesene Wert wird unverändert zurückgegeben.
         /// </summary>
         public IABSortMode? SortMode { get; set; }
         /// <summary>
